The tests for the Heliport HQ's panel check each of its two counts at a single value: one helicopter on the deck, and 41 based there against 40 stands. A panel that always showed those figures, or that never let a helicopter go, would still pass.

Please cover how the counts move. The deck count should be checked with none, one and several helicopters beside the HQ. The based count should be checked just below and exactly at the last stand. Both should be checked after a helicopter is demolished. The existing checks must stay.

The HQ's panel carries two figures that a player reads: how many helicopters are on the deck now, and how many are based there out of the number of stands. The tests I am looking at pin each figure at exactly one point. The deck test builds one helicopter at 110 and one at 200 and expects "On the deck now: 1". The blocked test fills the HQ past its last stand and expects "Helicopters based here: 41/40".

One point per figure says little about a count. A panel that printed the constant 1 for the deck would satisfy the first test, and so would one that only knew whether any helicopter is near. The second test has the same hole: it sees the overfull state only, so a count that goes wrong exactly at the last stand, or just before it, slips through.

The deck test is the natural place for the first extension, because its layout already holds a distractor: the helicopter at 200 sits at the open heliport and must not be counted. I keep that layout and let the number beside the HQ vary over none, one and three. The value one is today's check, so nothing already pinned is lost.

The none case is the sharpest of the three. With no helicopter at 110 and one at 200, the expected text is "On the deck now: 0". Under the present lines that situation is never set up, so a panel that wrongly picked up the helicopter at the open heliport whenever its own deck was empty would go unnoticed. With three at 110 the expected text is "On the deck now: 3", which rules out a fixed 1. I assume the panel prints a zero in the same form as any other number; that is probably so, but the first run has to confirm it.

For the based count I want the two values next to the one already covered. The present loop runs from 0 up to and including StandsPerPort, so with 40 stands it builds 41 helicopters and the panel reads 41/40. With no free stand left the new case builds 40 and expects "Helicopters based here: 40/40"; with one free stand it builds 39 and expects "Helicopters based here: 39/40". Together with the overfull test these cover both sides of the limit.

I considered folding those values into the blocked test as further data rows. That would make its name false, since at 39 or 40 no helicopter is blocked and the question of moving to an open heliport does not arise. A separate parameterised test with its own name says what it means. The blocked test keeps its literal 41/40 text, so its expectation is as strict as before.

In the new based test I compute the expected text from StandsPerPort instead of writing 40 twice. The data rows carry the number of free stands, not the number of helicopters, for a related reason: attribute arguments must be compile-time constants, and I would rather not depend on StandsPerPort being one. Free stands of 0 and 1 are plain literals, and the subtraction happens inside the test.

The third gap is the way down. Neither HQ test takes a helicopter away, so a count that only ever grows would pass both. The new case builds three at the HQ, lets 20 steps pass, removes the first, lets another 20 steps pass, and then expects "On the deck now: 2" and "Helicopters based here: 2/" followed by the stand count. Checking both figures in one game makes sense here, because the same removal must reach both and the panel shows them together.

I open the panel only once in that test, after the removal. Opening it before as well would mix in another question, namely whether an already open panel refreshes itself, and a failure would then be ambiguous. The same thinking applies to the steps: the based tests let 10 steps pass before any helicopter exists, as the blocked test does, and the deck figures are read only after 20 steps, as the deck test does today.

Two small helpers keep this readable. One builds a given number of helicopters on the same tile and returns them in order, which replaces the hand-written loop in the blocked test and gives the removal case something to remove. It fills an array in an ordinary loop, since building has side effects and I do not want them to hang on when a lazy query is walked. A count of zero yields an empty array and builds nothing, which is what the empty-deck case needs.

The other helper opens a depot's inspector, asserts that it opened, and returns the texts from the panel's root element. Both HQ tests spell out that assertion and the long cast today, and two more tests would bring it to four copies. The assertion that inspection succeeds moves into the helper, so every test that reads a panel still makes it. The texts are still compared as whole strings, so "On the deck now: 1" cannot be satisfied by a panel reading "On the deck now: 10".

Building several helicopters on one tile is already how the blocked test fills the HQ at 100, so the based cases rest on a known arrangement. Three at 110 goes slightly further, as the present test puts only one there; they should land on separate stands in the same way, though that is still to be confirmed. I leave out a deck check for the blocked helicopter itself, because whether it counts as landed depends on the helicopter mod's rules, which these tests do not settle. The comments about a single helicopter beside the HQ become plural, so that they hold for every row.

@@ -44,6 +44,16 @@
         private static T Build<T>(StandInGame game, string id, int x) where T : Vehicle =>
             game.Build<T>(game.ProtosDb.GetOrThrow<DrivingEntityProto>(new Proto.ID(id)), new Tile2i(x, 60));
 
+        /// <summary>
+        /// Builds the helicopters one after another on the same tile and returns them in that order.
+        /// </summary>
+        private static Truck[] BuildHelicopters(StandInGame game, int x, int count)
+        {
+            var helicopters = new Truck[count];
+            for (int i = 0; i < count; i++) helicopters[i] = Build<Truck>(game, "CargoHelicopter", x);
+            return helicopters;
+        }
+
         [Fact]
         public void A_vehicle_comes_in_a_diesel_and_a_hydrogen_variant_grouped_and_researched_after_vehicle_assembly_2_as_does_the_heliport_hq()
         {
@@ -150,22 +160,70 @@
         private static IEnumerable<string> Texts(VisualElement e) =>
             (e is TextElement t ? new[] { t.text } : new string[0]).Concat(e.Children().SelectMany(Texts));
 
-        [Fact]
-        public void The_hq_counts_on_its_deck_only_the_landed_helicopters_in_its_radius()
-        {
-            StandInGame game = LoadedGame();
-            try
-            {
-                // The HQ stands at x = 100 and an Open Heliport at x = 200. The helicopter at 110
-                // is within the HQ's radius, and the one at 200 sits at the open heliport.
+        /// <summary>
+        /// Opens the depot's inspector, which must succeed, and returns the texts of its panel.
+        /// </summary>
+        private static IEnumerable<string> PanelTexts(StandInGame game, VehicleDepot depot)
+        {
+            Assert.True(game.Inspect(depot));
+            return Texts(((UiComponent)game.InspectorsManager.ActiveInspector.Value).RootElement);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void The_hq_counts_on_its_deck_only_the_landed_helicopters_in_its_radius(int besideHq)
+        {
+            StandInGame game = LoadedGame();
+            try
+            {
+                // The HQ stands at x = 100 and an Open Heliport at x = 200. The helicopters at 110
+                // are within the HQ's radius, and the one at 200 sits at the open heliport.
                 VehicleDepot hq = BuildDepot(game, HeliportHQData.HeliportHQId, 100);
                 BuildDepot(game, CargoHelicopterMod.OpenHeliportId, 200);
-                Build<Truck>(game, "CargoHelicopter", 110);
+                BuildHelicopters(game, 110, besideHq);
                 Build<Truck>(game, "CargoHelicopter", 200);
-                // After 20 steps only the helicopter beside the HQ counts as on its deck.
+                // After 20 steps only the helicopters beside the HQ count as on its deck.
                 game.Step(20);
-                Assert.True(game.Inspect(hq));
-                Assert.Contains("On the deck now: 1", Texts(((UiComponent)game.InspectorsManager.ActiveInspector.Value).RootElement));
+                Assert.Contains($"On the deck now: {besideHq}", PanelTexts(game, hq));
+            }
+            finally { game.Terminate(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void The_hq_counts_every_helicopter_based_there_up_to_its_last_stand(int freeStands)
+        {
+            StandInGame game = LoadedGame();
+            try
+            {
+                VehicleDepot hq = BuildDepot(game, HeliportHQData.HeliportHQId, 100);
+                game.Step(10);
+                int based = CargoHelicopterMod.StandsPerPort - freeStands;
+                BuildHelicopters(game, 100, based);
+                Assert.Contains($"Helicopters based here: {based}/{CargoHelicopterMod.StandsPerPort}", PanelTexts(game, hq));
+            }
+            finally { game.Terminate(); }
+        }
+
+        [Fact]
+        public void A_demolished_helicopter_leaves_both_counts_of_the_hq()
+        {
+            StandInGame game = LoadedGame();
+            try
+            {
+                VehicleDepot hq = BuildDepot(game, HeliportHQData.HeliportHQId, 100);
+                game.Step(10);
+                Truck[] helicopters = BuildHelicopters(game, 100, 3);
+                game.Step(20);
+                // The panel is opened only after the removal, so it must show the two that are left.
+                game.Remove(helicopters[0]);
+                game.Step(20);
+                IEnumerable<string> shown = PanelTexts(game, hq);
+                Assert.Contains("On the deck now: 2", shown);
+                Assert.Contains($"Helicopters based here: 2/{CargoHelicopterMod.StandsPerPort}", shown);
             }
             finally { game.Terminate(); }
         }
@@ -181,11 +239,10 @@
                 // These steps pass before any helicopter is built.
                 game.Step(10);
                 // Each helicopter built at the HQ lands on one of its stands; the one built after the last stand is blocked.
-                for (int i = 0; i <= CargoHelicopterMod.StandsPerPort; i++) Build<Truck>(game, "CargoHelicopter", 100);
-                Assert.True(game.Inspect(hq));
+                BuildHelicopters(game, 100, CargoHelicopterMod.StandsPerPort + 1);
                 // StandsPerPort + 1 helicopters, 41 here, are based at the HQ though it has 40
                 // stands. The blocked one is not moved to the open heliport's free stands.
-                Assert.Contains("Helicopters based here: 41/40", Texts(((UiComponent)game.InspectorsManager.ActiveInspector.Value).RootElement));
+                Assert.Contains("Helicopters based here: 41/40", PanelTexts(game, hq));
             }
             finally { game.Terminate(); }
         }
